Thrown spears have fixed timings that cannot be tuned. A copy always flies for two seconds before it is treated as landed. It then always dissolves over two seconds. The held spear always takes one second to come back before another throw is allowed.

Designers should be able to change these three durations per spear, either in the inspector or when a level builds its spears in code, without editing the script. With the current values left as they are, the feel must stay exactly the same. A zero or negative value must not break the dissolve effect.

Right now `Update` has three magic numbers that set the whole throw-and-return rhythm. A thrown copy adds `Time.deltaTime` to `timerOutOfBounds` and stops its trail once `timerOutOfBounds > 2`. It then counts `timer` up and writes `timer / 2f` into `_DissolveFactor`, and destroys its parent once `timer > 2`. The original meanwhile runs `timerRegen` down from 1 and writes `timerRegen / 2f`. When `timerRegen <= 0` it sets `controller.spearReady` and resets `timerRegen = 1`. None of these numbers is exposed, so tuning the throw cadence means editing code. The header comment and two field comments also spell those numbers out as facts.

I want three public float fields: `flightDuration = 2f`, `dissolveDuration = 2f` and `regenDuration = 1f`. They are public rather than `[SerializeField] private` because the program already wires spears up from code by assigning public fields such as `controller` and `spearOriginal`. A level or test that builds spears that way should be able to set the timings too. The defaults match the current literals, so a scene or prefab that never touches them behaves as before.

Which component reads which value matters, because two different `Spear` instances cooperate. The flight and dissolve checks run inside `if (isThrown)` on the copy itself, so the copy's own `flightDuration` and `dissolveDuration` apply. The regeneration block runs on whichever spear has `isRegenerating` set, and copies set it on `spearOriginal`, so the original's `regenDuration` applies. I note this in the field docs. Copies are probably instantiated from a prefab or from the original, so whichever one they come from decides their flight and dissolve timings. That still has to be checked in the player code, but it does not change how the fields are read here.

The flight check becomes `timerOutOfBounds > flightDuration`. It is a plain comparison, so zero needs no special handling: a copy with `flightDuration` of 0 passes the check on its first frame and starts dissolving at once. A negative value behaves the same way. The `!isDown` orientation logic and the non-HitBox landing branch in `OnTriggerEnter` are untouched, so sticking into geometry without a Rigidbody still starts the dissolve independently of the flight clock.

The dissolve becomes `timer / Mathf.Max(dissolveDuration, MinDuration)`, and the end check becomes `timer > dissolveDuration`. I divide by a clamped value because a zero set from code would otherwise turn the factor into infinity or NaN on the shader. The end comparison uses the raw field, so with zero the parent is destroyed on the first deleting frame, which is the natural reading of "no dissolve". The `timer == 0` test that starts regeneration on the original is unaffected, and `timer` is still reset to 0 before the destroy.

Regeneration needs more thought. A counter that runs down from `regenDuration` would have to be loaded with `regenDuration` somewhere. A field initializer cannot refer to another instance field, and seeding it in `Awake` would ignore any value a builder assigns after `Awake`. It would also ignore a runtime change until the next reset. I would rather flip `timerRegen` into an elapsed clock. It counts up from 0, the factor is `RegenStartDissolve * (1f - timerRegen / Mathf.Max(regenDuration, MinDuration))`, it finishes when `timerRegen >= regenDuration`, and it resets to 0. Since it starts at 0, nothing has to be seeded, and the current `regenDuration` is read on every frame.

I name the 0.5 start factor as a private constant, `RegenStartDissolve`, rather than leaving a bare literal in the new formula. With the duration now variable, the old `/ 2f` no longer says where the 0.5 comes from. I do not expose it as a setting, because the task is about durations and the while-flying factor of 1 on the original stays hard-coded as well.

Here is a concrete check that the defaults do not move. Take the regeneration a quarter second in. Today `timerRegen` is 0.75 and the factor is 0.75 / 2 = 0.375. With the new lines `timerRegen` is 0.25, progress is 0.25, and the factor is 0.5 × 0.75 = 0.375. At the start both give 0.5. The end condition today is `1 − t <= 0`, which is the same as `t >= 1`, matching `timerRegen >= regenDuration`. The only difference is float rounding from adding deltas to 0 instead of subtracting them from 1, which is negligible. With `regenDuration = 2`, the same quarter of progress arrives at 0.5 seconds and gives 0.375, and `spearReady` is set after two seconds instead of one.

For the dissolve, a copy one second into deleting shows 0.5 today, and 0.5 with the default `dissolveDuration` of 2. With `dissolveDuration = 4` it shows 0.25, and the parent goes away after four seconds instead of two.

On the last regeneration frame the current code can write a slightly negative factor, because `timerRegen` overshoots below 0 before the check. The new formula overshoots the same way. I deliberately do not clamp the factor, so as not to change what the shader receives today. With a zero `regenDuration` set from code, the clamped divisor produces a negative factor for that single frame before the block finishes. That is harmless and mirrors the existing overshoot.

For values typed into the inspector I add an `OnValidate` that keeps `flightDuration` at 0 or more and the other two at `MinDuration` or more. That only runs in the editor, which is why the runtime divisions keep their own `Mathf.Max`. I considered rejecting bad values at the point of use instead, but silently clamping keeps `Update` free of branches. `MinDuration` is 0.01 seconds, small enough that no sensible design value is affected.

Several comments become false and need rewording. The header speaks of two seconds of flight, two seconds of dissolve and one second of regeneration; I recast these as the defaults of the new fields. The `timerOutOfBounds` doc says "past 2", and the `timerRegen` doc describes a countdown from 1. The inline dissolve comment says "over two seconds", and the reset comment says "again lasts one second". I update each to refer to the corresponding duration, keeping the default numbers as examples.

Callers are unaffected. The player sets `rb.velocity` on the thrown copy, the events code plays `SpearAttack`, and the level builder assigns `spearOriginal`, `controller` and the particle systems. None of these names change. The existing checks on velocity and the enabled `BoxCollider` concern state the timings never touch. A new test should pin down two things. With the defaults, a copy stops its trail only after two seconds and the original reports `spearReady` one second after regeneration starts. With `regenDuration` set to a larger value in code, `spearReady` stays false until that longer time has passed.

@@ -1,10 +1,12 @@
 /*
  * Drives a spear that exists both as the held original and as thrown copies. A thrown copy points
- * itself along its velocity. After two seconds of flight, or on sticking into geometry without a
- * Rigidbody, it dissolves over two seconds and destroys its parent. It also starts regeneration on
- * the original, which fades the original's dissolve back over one second and then sets
- * controller.spearReady. Trigger hits on objects named HitBox subtract spearDmg from the boss or
- * from an enemy, for thrown copies and held strikes alike.
+ * itself along its velocity. After flightDuration seconds of flight (two by default), or on
+ * sticking into geometry without a Rigidbody, it dissolves over dissolveDuration seconds (two by
+ * default) and destroys its parent. It also starts regeneration on the original, which fades the
+ * original's dissolve back over regenDuration seconds (one by default) and then sets
+ * controller.spearReady. The three durations can be tuned per spear in the inspector or from code.
+ * Trigger hits on objects named HitBox subtract spearDmg from the boss or from an enemy, for
+ * thrown copies and held strikes alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,35 @@
     public Rigidbody rb;
     public int spearDmg = 5;
     /// <summary>
-    /// Counts down from 1 to 0; the dissolve factor is timerRegen / 2, so it goes from 0.5 to 0
-    /// over one second.
-    /// </summary>
-    float timerRegen = 1;
+    /// Seconds a thrown copy may fly before it is treated as landed and starts dissolving.
+    /// Read from the thrown copy itself.
+    /// </summary>
+    public float flightDuration = 2f;
+    /// <summary>
+    /// Seconds a thrown copy takes to dissolve from factor 0 to 1 before its parent is destroyed.
+    /// Read from the thrown copy itself.
+    /// </summary>
+    public float dissolveDuration = 2f;
+    /// <summary>
+    /// Seconds the original takes to fade its dissolve back to 0 and set controller.spearReady.
+    /// Read from the original, since regeneration runs there.
+    /// </summary>
+    public float regenDuration = 1f;
+    /// <summary>
+    /// Dissolve factor the original starts regenerating from.
+    /// </summary>
+    const float RegenStartDissolve = 0.5f;
+    /// <summary>
+    /// Lower bound used wherever a duration is divided by, so a zero duration cannot divide by
+    /// zero.
+    /// </summary>
+    const float MinDuration = 0.01f;
+    /// <summary>
+    /// Seconds elapsed in the current regeneration, from 0 up to regenDuration; the dissolve
+    /// factor is RegenStartDissolve * (1 - timerRegen / regenDuration), so with the defaults it
+    /// goes from 0.5 to 0 over one second.
+    /// </summary>
+    float timerRegen = 0;
 
     public PlayerComportement3 player;
     public Controller2 controller;
@@ -48,7 +75,7 @@
 
     public bool isRegenerating = false;
     /// <summary>
-    /// Seconds in flight; past 2 the copy is treated as landed and starts dissolving.
+    /// Seconds in flight; past flightDuration the copy is treated as landed and starts dissolving.
     /// </summary>
     float timerOutOfBounds = 0;
     BoxCollider boxCollider;
@@ -58,6 +85,15 @@
     {
         boxCollider = GetComponent<BoxCollider>();
         timerOutOfBounds = 0;
+    }
+
+    // Keeps inspector values usable: no negative flight time, and the durations that are divided
+    // by stay at or above MinDuration.
+    private void OnValidate()
+    {
+        flightDuration = Mathf.Max(flightDuration, 0f);
+        dissolveDuration = Mathf.Max(dissolveDuration, MinDuration);
+        regenDuration = Mathf.Max(regenDuration, MinDuration);
     }
     /// <summary>
     /// Turns the damage collider on or off; held strikes switch it off after a hit so one swing
@@ -89,7 +125,7 @@
 
             timerOutOfBounds += Time.deltaTime;
 
-            if (timerOutOfBounds > 2)
+            if (timerOutOfBounds > flightDuration)
             {
                 TrailSpear.Stop();
                 timerOutOfBounds = 0;
@@ -107,9 +143,10 @@
                 }
 
                 timer += Time.deltaTime;
-                // Rises from 0 to 1 over two seconds; for example, 1 second in gives 0.5.
-                GetComponent<MeshRenderer>().material.SetFloat("_DissolveFactor", timer / 2f);
-                if (timer > 2)
+                // Rises from 0 to 1 over dissolveDuration; with the default of two seconds,
+                // 1 second in gives 0.5.
+                GetComponent<MeshRenderer>().material.SetFloat("_DissolveFactor", timer / Mathf.Max(dissolveDuration, MinDuration));
+                if (timer > dissolveDuration)
                 {
                     timer = 0;
                     // The parent is destroyed, taking this copy with it.
@@ -122,14 +159,17 @@
         // Runs on whichever Spear has isRegenerating set; thrown copies set it on spearOriginal.
         if (isRegenerating)
         {
-            timerRegen -= Time.deltaTime;
-            spearOriginal.GetComponent<MeshRenderer>().material.SetFloat("_DissolveFactor", timerRegen / 2f);
-            if (timerRegen <= 0)
+            timerRegen += Time.deltaTime;
+            // Falls from RegenStartDissolve to 0 over regenDuration; with the defaults,
+            // 0.25 seconds in gives 0.375.
+            float regenProgress = timerRegen / Mathf.Max(regenDuration, MinDuration);
+            spearOriginal.GetComponent<MeshRenderer>().material.SetFloat("_DissolveFactor", RegenStartDissolve * (1f - regenProgress));
+            if (timerRegen >= regenDuration)
             {
                 controller.spearReady = true;
                 isRegenerating = false;
-                // Reset so the next regeneration again lasts one second.
-                timerRegen = 1;
+                // Reset so the next regeneration starts over and lasts regenDuration.
+                timerRegen = 0;
             }
 
         }
